When a system request goes out without a user id, its dummy reply makes up a new random id every time. Anyone working against dummy replies is therefore a different user on every run, and nothing stored under the earlier id can be found again.

Let the caller choose, per send, the id that a dummy reply gives to a request that has none. Requests that already name a user must still get their own id back, and sends that choose nothing must behave as they do today. The choice must not become part of what is sent to the server.

The dummy reply for a system request decides its user id in one expression: if UserId equals Guid.Empty it takes Guid.NewGuid(), otherwise it copies UserId. The second half is fine, because a caller who names a user gets that user back. The first half is where the need comes from. A fresh Guid is different on every call, and nothing on the request or in the signature of Send lets a caller influence it.

That matters because a dummy reply stands in for a server, and a server would normally remember whom it handed an id to. Here there is no memory at all. If the client keeps data under the id it receives, a second run that again starts with Guid.Empty gets another id and cannot reach what the first run saved. The only way round it now is to send a real id from the start, which skips the very path where an id is handed out.

Two inputs make the difference concrete. With UserId at Guid.Empty, the present expression yields some random value, and another one next time. If the caller chooses 11111111-1111-1111-1111-111111111111 for the dummy reply, the new branches yield exactly that value each time. With UserId at 22222222-2222-2222-2222-222222222222 and the same chosen id, both the present and the new code yield 22222222-2222-2222-2222-222222222222, since the request's own id is tested first.

I want the choice to live on the request and arrive through Send. A static setting would be shorter, but it would apply to every system request in the process, including ones from code that knows nothing about it, and someone would have to remember to reset it. Putting the id into the parameter map is also tempting, as the map is already there, but OperationValues is what the operation carries to the server, so a purely local wish would leak into real traffic. A per-request value avoids both problems.

For the same reason the value must not be a packet member. The members of these packets are marked with PacketDataMemberAttribute and a slot number, as the response's UserId and the request's own fields are, so I leave the attribute off and say so in a comment. I infer that the serializer goes by that attribute alone; the explicit slot numbers point that way, but it still has to be checked in the packet base code before relying on it. If it holds, the format on the wire does not move.

The existing four-argument Send has to keep its exact signature and meaning, because other code may call it. I keep it and have it pass Guid.Empty as the chosen id to a five-argument version that does the work. The new parameter is a Guid placed before onResponse, so the callback stays last, and the differing argument count means an existing call cannot become ambiguous. I prefer this to an optional parameter on the current method, which would change the compiled signature and would have to sit after the callback.

Guid.Empty is the natural marker for no choice. The dummy reply already reads it as no user, so a second convention such as a nullable Guid would only add a case. The consequence is that a caller cannot ask for a dummy reply that carries an empty id, but nobody can get that today either, so nothing is lost.

Clear needs attention too. It puts Operation back to ClearDatabase and OperationValues back to null, which suggests that packet data is probably reused. A chosen id that survived Clear could turn up in the dummy reply of an unrelated later request, and that would be a nasty bug to trace. So Clear resets it to Guid.Empty. Send also assigns it on every call, whichever version is used, so even a request that reached Send with an old value in it would be overwritten.

In the dummy reply I spell the choice out as three branches instead of nesting a second conditional expression. The order is the contract: the request's own id, then the chosen one, then a generated one. Anyone who builds a request directly can set the same value through a public property, which also makes the reply easy to exercise without sending anything. The header comment says that the reply generates an id when the request had none, and that stops being the whole story, so it has to be reworded.

The chosen id has no influence on a real server reply. It is read only where the dummy reply is built, and the documentation on the new Send says so, because a caller could otherwise take it for a way to request a particular id. NetworkManager registers SystemRequest and SystemResponse by type, and both types keep their names and attributes, so registration is unaffected.

A test should pin down the three branches: own id echoed even when another id is chosen, chosen id returned for an empty request, and a non-empty generated id when neither is given. Asking twice for a reply with a chosen id should give equal ids, while asking twice without one should still give different ids. One more case should choose an id, call Clear, and check that the next empty request gets a generated id and not the old choice. If the serializer can be driven from a test, comparing the bytes of a request with and without a chosen id would settle the open question about the wire format.

@@ -1,8 +1,9 @@
 /*
  * Sends a system operation with its parameter map for a user and receives a user id back. The
  * request needs no authentication and does not wait for reconnection. Send replaces a null
- * parameter map with a shared empty dictionary, and the dummy reply generates an id when the
- * request had none.
+ * parameter map with a shared empty dictionary. When the request had no user id, the dummy
+ * reply uses the id the caller chose for that case, or generates one when none was chosen. The
+ * chosen id is local to the client and is not a packet member.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 		public override bool waitForReconnection { get { return false; } }
 
 		//--------------------------------------------------------------------------------
+		// Has no PacketDataMemberAttribute on purpose: it only steers the dummy reply and is not
+		// meant for the server.
+		Guid mDummyUserId = Guid.Empty;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The user id a dummy reply hands out when UserId is Guid.Empty. Guid.Empty here means
+		/// that no id was chosen, and the dummy reply generates one.
+		/// </summary>
+		public Guid DummyUserId
+		{
+			get { return mDummyUserId; }
+			set { mDummyUserId = value; }
+		}
+
+		//--------------------------------------------------------------------------------
 		public override void Clear()
 		{
 			base.Clear();
@@ -46,13 +63,33 @@
 			Operation = SystemOperation.ClearDatabase;
 
 			OperationValues = null;
+
+			// A chosen id belongs to one request and must not reach the next one.
+			mDummyUserId = Guid.Empty;
 		}
 
 		//--------------------------------------------------------------------------------
 		static Dictionary<string, object> mEmptyValues = new Dictionary<string, object>();
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the operation without choosing an id for the dummy reply, so a dummy reply to a
+		/// request with Guid.Empty generates one.
+		/// </summary>
 		public static void Send(Guid userId, SystemOperation operation, Dictionary<string, object> operationValues, Action<RequestPacket, ResponsePacket> onResponse)
+		{
+			Send(userId, operation, operationValues, Guid.Empty, onResponse);
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the operation and chooses the id that a dummy reply hands out when userId is
+		/// Guid.Empty. The choice has no effect on the reply of a real server.
+		/// </summary>
+		/// <param name="dummyUserId">
+		/// The id for the dummy reply, or Guid.Empty to have one generated.
+		/// </param>
+		public static void Send(Guid userId, SystemOperation operation, Dictionary<string, object> operationValues, Guid dummyUserId, Action<RequestPacket, ResponsePacket> onResponse)
 		{
 			var packet = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemRequest), onResponse);
 			var request = packet.packetData as SystemRequest;
@@ -64,6 +101,7 @@
 				request.UserId = userId;
 				request.Operation = operation;
 				request.OperationValues = operationValues;
+				request.DummyUserId = dummyUserId;
 			}
 			ManagerBase<NetworkManager>.instance.SendRequest(packet);
 		}
@@ -74,9 +112,14 @@
 			var response = base.NewDummyResponse();
 			var data = response.packetData as SystemResponse;
 			{
-				// For example, a request with Guid.Empty gets a freshly generated id, while any
-				// other id is echoed unchanged.
-				data.UserId = UserId == Guid.Empty ? Guid.NewGuid() : UserId;
+				// The request's own id is echoed unchanged. A request with Guid.Empty gets the
+				// id chosen for the dummy reply, or a freshly generated one when none was chosen.
+				if (UserId != Guid.Empty)
+					data.UserId = UserId;
+				else if (mDummyUserId != Guid.Empty)
+					data.UserId = mDummyUserId;
+				else
+					data.UserId = Guid.NewGuid();
 			}
 			return response;
 		}
